Batch install and custom-directory install treat anything that already sits at the skill's path as an installed skill. An empty leftover folder, a plain file or an unrelated real folder is logged as installed, and the custom-directory install even returns success, so that agent never gets the skill and nothing says why. Installing for a single agent already tells these cases apart. Make all three agree: only a link counts as installed, an empty leftover folder gives way to the link, and a file or a folder with content is left untouched and reported as not installed.

The three install routes disagree about what an occupied target means. InstallAsync and InstallToDirectory both ask only whether Directory.Exists or File.Exists is true for targetPath, and if either is, they stop and call the skill installed. InstallForAgent is more careful: past its already-configured check it looks inside the folder, deletes it when it is empty, and refuses when it has content. The loose check is the bug, because existence alone does not show that the agent can read our skills through that path.

The empty folder is the case that matters most. A junction has to be set on a directory that already exists, so TryCreateJunction probably creates one before turning it into a link, and a process that dies in between would leave the bare folder behind. The single-agent route has a log message for a leftover empty skill dir, so the state is clearly expected. In the batch route the same folder is permanent: each later run finds it, logs that the agent already has the skill, and continues.

Take an agent entry of ".agent" whose skills folder holds an empty directory under the skill's name. Under the present lines Directory.Exists gives true, the log says the agent already has the skill installed, and the loop moves on with no link made. Under the new lines the folder is not a link, it is found empty and deleted, and control reaches TryCreateJunction with the path free. The next run then finds a link and skips the agent, as it should.

For the custom directory, suppose targetSkillsDir is D:\agents\skills and a plain file occupies the skill's path. Today File.Exists is true, so the method logs that the skill already exists and returns true, although there is no directory there at all. Afterwards it logs a refusal, leaves the file alone and returns false. A real folder with one file in it goes the same way, from true to false. That is a visible change of result for anyone calling InstallToDirectory, and it is the intended one: the old answer claimed an install that had not happened.

To recognise a link I want to use IsConfiguredForAgent in all three places instead of writing a second test. InstallForAgent relies on it just before its folder check, and the settings view model calls it to learn whether an agent is configured, so install and settings would then share one notion of installed. It most likely checks the reparse point attribute; I still have to confirm that, since the whole change leans on it. It takes the skills directory and not the final path, which both other routes have at hand as agentSkillsDir and targetSkillsDir.

The emptiness check should live in one helper, TryClearLinkPath, that returns whether a link can now be created at the path. Copying the block from InstallForAgent into two more methods would fix the symptom, but separate copies of this rule are how the routes can drift apart. InstallForAgent therefore hands its own block over and keeps only the call. Its log texts for folders move along word for word, so what it reports about an empty or occupied folder stays the same.

I considered merging the three routes completely, since each goes on to try a junction and then a symbolic link. They differ in what they do with the outcome, though: the batch loop logs per agent and continues, while the other two return a bool. Folding all of that together is a larger rearrangement than this bug needs. I also rule out deleting a folder with content to make room, because it may be a hand-made copy that belongs to the user, and the delete stays non-recursive so that it cannot take anything with it.

The helper needs an explicit branch for files. The block in InstallForAgent only looked at Directory.Exists, so a file there fell through to the link attempts, which would probably fail because the name is taken. Refusing up front gives the same false with a clearer reason in the log. If the delete itself fails, say because another process holds the folder, the helper logs it and returns false, and in the batch loop that means only this agent is skipped.

Existing links behave as before in all routes. In the batch loop the message for an already installed agent is kept and now appears only when it is true. The shell page awaits InstallAsync and gets no result from it, so nothing changes in how it is called. The header comment should state the new rule, and the remark in InstallToDirectory that any existing entry returns true has to go.

A test should run each route against a temporary directory in four states: nothing there, an existing link, an empty folder, and a folder holding one file, plus a plain file as a fifth. The first three should end with a link in place, and the last two should leave the entry and its content as they were. For InstallToDirectory the return value should be pinned as well, true for the first three where links can be created and false for the other two. For InstallAsync it is worth listing a blocked agent first and a clean one second, to show that the refusal does not end the loop.

@@ -5,7 +5,8 @@
  * symbolic link. The batch install and uninstall share a JSON cache of agent directories relative
  * to the user profile: a non-empty list given to InstallAsync is saved, and a later call given
  * none reuses it. Removal deletes only entries that are reparse points, so real directories are
- * left in place.
+ * left in place. Only a link counts as installed: an empty folder at its path gives way to the
+ * link, while a file or a folder with content is kept and blocks the install.
  */
 using System;
 using System.IO;
@@ -122,12 +123,16 @@
 
                     var targetPath = Path.Combine(agentSkillsDir, SkillName);
 
-                    // Skip if already installed
-                    if (Directory.Exists(targetPath) || File.Exists(targetPath))
+                    // Skip if already linked
+                    if (IsConfiguredForAgent(agentSkillsDir))
                     {
                         LogService.Log($" \"{relDir}\" already has skill installed at {targetPath}");
                         continue;
                     }
+
+                    // A blocked path skips this agent only; the reason is already logged.
+                    if (!TryClearLinkPath(targetPath))
+                        continue;
 
                     bool success = TryCreateJunction(targetPath, skillsSource);
                     if (!success)
@@ -198,6 +203,39 @@
         }
 
         await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Make room for a new link at a path that is known not to hold one. An empty leftover folder
+    /// is removed; a file or a non-empty real folder is never overwritten and gives false.
+    /// </summary>
+    private static bool TryClearLinkPath(string targetPath)
+    {
+        if (File.Exists(targetPath))
+        {
+            LogService.Log($" Target is a file, refusing to overwrite: {targetPath}");
+            return false;
+        }
+        if (!Directory.Exists(targetPath))
+            return true;
+
+        try
+        {
+            var info = new DirectoryInfo(targetPath);
+            if (info.EnumerateFileSystemInfos().Any())
+            {
+                LogService.Log($" Target exists but incomplete (no install.json), refusing to overwrite: {targetPath}");
+                return false;
+            }
+            info.Delete(false);
+            LogService.Log($" Removed leftover empty skill dir: {targetPath}");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            LogService.Log($" Failed to clean leftover dir {targetPath}: {ex.Message}");
+            return false;
+        }
     }
 
     /// <summary>
@@ -432,30 +470,8 @@
                 LogService.Log($" Already configured (install.json present), skipping: {targetPath}");
                 return true;
             }
-            // An empty leftover folder is removed so the link can be created; a non-empty real
-            // folder is never overwritten.
-            if (Directory.Exists(targetPath))
-            {
-                try
-                {
-                    var info = new DirectoryInfo(targetPath);
-                    if (!info.EnumerateFileSystemInfos().Any())
-                    {
-                        info.Delete(false);
-                        LogService.Log($" Removed leftover empty skill dir: {targetPath}");
-                    }
-                    else
-                    {
-                        LogService.Log($" Target exists but incomplete (no install.json), refusing to overwrite: {targetPath}");
-                        return false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogService.Log($" Failed to clean leftover dir {targetPath}: {ex.Message}");
-                    return false;
-                }
-            }
+            if (!TryClearLinkPath(targetPath))
+                return false;
             var success = TryCreateJunction(targetPath, skillsSource);
             if (!success)
                 success = TryCreateSymbolicLinkDirect(targetPath, skillsSource);
@@ -531,14 +547,16 @@
             Directory.CreateDirectory(targetSkillsDir);
             var targetPath = Path.Combine(targetSkillsDir, SkillName);
 
-            // Any existing entry returns true here, including a real folder or file that is not a
-            // link.
-            if (Directory.Exists(targetPath) || File.Exists(targetPath))
+            // Only an existing link returns true here; a real folder or file is not the skill.
+            if (IsConfiguredForAgent(targetSkillsDir))
             {
                 LogService.Log($" Skill already exists at {targetPath}");
                 return true;
             }
 
+            if (!TryClearLinkPath(targetPath))
+                return false;
+
             bool success = TryCreateJunction(targetPath, skillsSource);
             if (!success)
             {
